Once the first click switches this button to its confirm view, the confirm view stays up until someone clicks it. A player who taps once and walks away leaves a live "confirm" armed, and one stray tap later can spend resources. I want an optional per-button time limit, set in the inspector, after which an unconfirmed button returns to its first view. It should keep counting in a paused menu and give callers a way to react when it expires. If no limit is set, the button should behave exactly as it does now.

When the button is available, `OnButtonClicked` sets `wasClicked`, makes `FirstViewContainer` non-interactable, runs `OnFirstClick`, calls `ChangeViewToSecond` and punches the second view. Only two things take it out of that state: a second click, which runs `OnSecondClick` and then `ResetButton`, or an outside call to `ResetButton`. Nothing in the class ever disarms the confirm step by itself. For a confirm-style control guarding a cost, a tier change or a hero level-up, a confirm view that lingers indefinitely defeats the purpose of asking twice.

The feature is an optional timeout. I add a public `confirmTimeout` float. When it is greater than zero, arriving at the second view starts a countdown. If no confirm click comes before it ends, the button goes back to its first view. A value of zero or less, which is the default for a new float field, starts nothing. Existing prefabs and the three subclasses therefore keep today's behaviour unless someone sets the field in the inspector.

For the countdown I use a coroutine. An Update loop with a running timer would work, but it would tick on every button in every frame even while nothing is armed. A coroutine exists only while the second view is waiting, and it can be cancelled precisely through the `Coroutine` handle. DOTween's delayed calls are another option, but a coroutine keeps the timing logic plainly in this class and lets me pick the wait type directly. This needs `System.Collections` for `IEnumerator`, so the import is part of the change.

The wait type matters because menus that hold these buttons are probably often shown while `Time.timeScale` is zero. `WaitForSeconds` would never finish there. I add a `confirmTimeoutIgnoresTimeScale` flag that defaults to true and selects `WaitForSecondsRealtime`. Setting it to false gives a scaled wait for buttons that live in gameplay UI.

Cancellation is centralised in `ResetButton`. Every path back to the first view already goes through it: the confirm click, `Start`, and external resets. Stopping the pending coroutine there means a confirm click cancels the timeout without the second-click branch in `OnButtonClicked` needing its own handling. Starting is a separate helper, called right after `ChangeViewToSecond()` in the available branch. The unavailable branch never reaches the second view, so it never arms a timer. The start helper stops any previous routine first, so a re-arm cannot leave two countdowns running. It also only starts when the component is active and enabled, because `StartCoroutine` on an inactive object logs an error.

When the countdown finishes, the coroutine clears its own handle first. `ResetButton` then finds nothing left to stop, so the routine never calls `StopCoroutine` on itself. After that it calls `ResetButton`, which clears `wasClicked`, refreshes the sprites through `RefreshButtonState`, restores interactability on both containers and swaps the views back. It then plays the same negative punch on `FirstViewContainer` that the other branches use, so the player sees that the button disarmed. Finally it invokes a new optional `OnConfirmExpired` action with a null-conditional call. Callers such as the cost button may want to hide a price preview or a highlight that `OnFirstClick` showed. Unlike the three existing actions, which the click handler calls directly, this one is allowed to stay unassigned.

Disabling is the awkward edge. Deactivating the GameObject stops its coroutines silently, and disabling only the component does not stop them at all. In the first case the button would come back later still armed with no countdown. In the second the countdown could fire on a hidden button. I add an `OnDisable` that, when a countdown is pending, calls `ResetButton`. That stops the routine and returns the button to the first view, which matches what the timeout would eventually have done. It only acts when a timer is pending, so with `confirmTimeout` at zero it is a no-op and today's behaviour on disable stays. I make it `protected virtual` so a subclass that needs its own `OnDisable` can override it and call the base. None of the subclasses probably declares one, but that still needs checking.

Reentrancy is one thing to double-check. If `OnSecondClick` itself deactivates the button's object, `OnDisable` runs while the click handler is still inside the second-click branch. At that point the routine handle is still set, because `ResetButton` has not run yet, so `OnDisable` resets the button. The handler then calls `ResetButton` again. Both resets are idempotent, so this is harmless.

Two examples with the new lines. With `confirmTimeout = 3` and an available button clicked at t = 0, the second view appears and a realtime wait of 3 seconds starts. With no further click, at t = 3 the first view is active again, both containers are interactable, `wasClicked` is false and `OnConfirmExpired` has run once. Under the present lines the second view would still be showing at t = 3 and indefinitely after. With the same setting and a confirm click at t = 1, `OnSecondClick` runs and `ResetButton` stops the routine, so nothing happens at t = 3. With `confirmTimeout = 0` no coroutine is ever started and every sequence matches today's.

The header comment describes the two-click flow, so I extend it with a sentence about the optional timeout. Otherwise it would read as though the second view only ever closes on a click. The new fields get short comments in the file's existing style explaining the zero-or-less meaning and the real-time default.

A test should pin down several behaviours. An armed button with a positive timeout returns to the first view after the delay and raises the expiry action exactly once. A confirm click before the delay cancels the expiry. A timeout of zero never disarms. With the time-scale flag on, expiry still happens while `Time.timeScale` is zero. Disabling an armed button leaves it on its first view when it is enabled again.

@@ -3,9 +3,11 @@
  * second view, and a click there runs the confirm action and returns to the first view. Callers
  * assign OnFirstClick, OnSecondClick and IsButtonAvailable before the first click, because the
  * click handler calls them directly. Availability also picks the sprites for the first view's
- * background and icon.
+ * background and icon. An optional confirm timeout returns the button to the first view when the
+ * second click does not come in time.
  */
 using System;
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +25,22 @@
 
     private bool wasClicked;
 
+    // Seconds the second view waits for the confirm click before returning to the first view.
+    // Zero or less keeps the second view open until it is clicked.
+    public float confirmTimeout;
+    // Counts the timeout in real time so it still runs while Time.timeScale is zero, e.g. in a paused menu.
+    public bool confirmTimeoutIgnoresTimeScale = true;
+
+    private Coroutine confirmTimeoutRoutine;
+
     private Image firstViewBackground;
     public Image buttonIcon;
     
     public Action OnFirstClick { private get; set; }
     public Action OnSecondClick { private get; set; }
     public Func<bool> IsButtonAvailable { private get; set; }
+    // Optional; runs after the second view times out without a confirm click.
+    public Action OnConfirmExpired { private get; set; }
 
     private void Start()
     {
@@ -60,6 +72,7 @@
             FirstViewContainer.interactable = false;
             OnFirstClick();
             ChangeViewToSecond();
+            StartConfirmTimeout();
             SecondViewContainer.transform.DOPunchScale(new Vector3(-.25f,-.25f,-.25f), .30f,10, 1);
         }
         else
@@ -94,6 +107,7 @@
     public void ResetButton()
     {
         wasClicked = false;
+        StopConfirmTimeout();
         RefreshButtonState();
         FirstViewContainer.interactable = true;
         SecondViewContainer.interactable = true;
@@ -106,4 +120,51 @@
         FirstViewContainer.gameObject.SetActive(false);
         SecondViewContainer.gameObject.SetActive(true);
     }
+
+    protected virtual void OnDisable()
+    {
+        // A disabled button cannot finish its countdown, so it drops back to the first view now
+        // instead of coming back armed.
+        if (confirmTimeoutRoutine != null)
+        {
+            ResetButton();
+        }
+    }
+
+    private void StartConfirmTimeout()
+    {
+        StopConfirmTimeout();
+
+        if (confirmTimeout > 0f && isActiveAndEnabled)
+        {
+            confirmTimeoutRoutine = StartCoroutine(ExpireConfirmAfterDelay());
+        }
+    }
+
+    private void StopConfirmTimeout()
+    {
+        if (confirmTimeoutRoutine != null)
+        {
+            StopCoroutine(confirmTimeoutRoutine);
+            confirmTimeoutRoutine = null;
+        }
+    }
+
+    private IEnumerator ExpireConfirmAfterDelay()
+    {
+        if (confirmTimeoutIgnoresTimeScale)
+        {
+            yield return new WaitForSecondsRealtime(confirmTimeout);
+        }
+        else
+        {
+            yield return new WaitForSeconds(confirmTimeout);
+        }
+
+        // Cleared first so ResetButton does not try to stop the routine that is running it.
+        confirmTimeoutRoutine = null;
+        ResetButton();
+        FirstViewContainer.transform.DOPunchScale(new Vector3(-.25f,-.25f,-.25f), .30f, 10, 1);
+        OnConfirmExpired?.Invoke();
+    }
 }
